A location record carries its size, its maximum weight and its maximum volume, each with a unit id, but offers no way to ask whether a given load is allowed there. Every caller has to compare the raw nullable numbers, and it is easy to treat an unset limit as a refusal or to compare figures in different units. Let a location say whether a load's size, weight or volume is within its limits, with a distinct answer when the record cannot tell. Existing properties, their values and the data sent for a location must stay as they are.

The location model holds limits but does nothing with them. MaxWeight sits beside WeightUomId, MaxVolume beside VolumeUomId, and Depth beside DimensionUomId, all plain nullable auto-properties. Anyone who wants to know whether a pallet may go into a location has to pull those values out and write the comparison, and the rules for doing it correctly are stated nowhere near the properties.

The comparison is easy to get wrong because the values are nullable. With MaxWeight null, the expression weight <= location.MaxWeight is false in C#, so a location with no recorded limit looks as if it refuses everything. Written the other way round, weight > location.MaxWeight is false too, and the same location now looks as if it accepts everything. Two screens could therefore disagree about one record, with neither author noticing.

Units are the second trap. Take a location with MaxWeight 500 and WeightUomId 3, and a load of 400 measured in unit 4. Comparing the numbers alone says the load fits, though nothing supports that. The model has only the ids and no conversion factors, so it cannot convert. What it can do is notice that the ids differ and decline to answer. A caller that can convert does so first and then asks in the location's own unit.

So I want the answer to be a bool? with three meanings: true for within the limit, false for over it, null for cannot tell. Returning plain bool would force me to pick a side for a missing limit, and whether a blank means unlimited or not yet filled in is a business decision that belongs with the caller. Throwing on a missing limit would be worse, since a blank is an ordinary state for these properties. The cost is that null does not say whether the limit, the unit or the match is lacking, but a caller who cares can read the properties.

I am adding three methods, CanHoldSize, CanHoldWeight and CanHoldVolume, each placed right after the unit id it depends on, and one private static helper, IsWithinLimit, that holds the rule once. The helper returns null when the limit is null, when the location's unit id is null, or when the load's unit id is not equal to it; otherwise it returns load <= limit. Two null unit ids also give null, because two unknown units are not known to be the same one. A load exactly at the limit is allowed, which is how I read a maximum.

With MaxWeight 500 and WeightUomId 3, CanHoldWeight(500, 3) gives true, CanHoldWeight(500.5, 3) gives false and CanHoldWeight(400, 4) gives null. If MaxWeight is null, any weight gives null instead of the accidental false or true a hand-written comparison produces today.

Size needs three comparisons combined. One measure that is too large settles the matter whatever the others say, while one that cannot be compared only prevents a yes. The & operator on bool? does precisely that: false with null is false, and true with null is null. For a location 100 wide and 60 deep with no height, in unit 2, a load of 120 by 50 by 40 in unit 2 gives false because of the width, while 80 by 50 by 40 gives null because the height is unknown. I compare the sides as given and do not try turning the load, since some goods must stay upright and the model has no way to know which; a caller that may turn the load can ask again with the sides swapped.

For volume there are two candidate properties, Volume and MaxVolume. I compare only with MaxVolume, because its name makes it the limit. Falling back to Volume when MaxVolume is null would silently turn a size into a permission. The checks also know nothing about what already stands in the location, so the caller passes the total it expects to be there, and the comments on the weight and volume checks say so.

These are methods and not properties on purpose. The web client posts a LocationModel, and several other models derive from it, so an extra public property would probably turn up in the payload. Methods add no state, and the existing auto-properties keep their names, types and values. The derived models inherit the checks; I still have to check that none already has a member with one of these names, though that would be a hiding warning and not a break.

A test should pin the boundary at exactly the limit and just above it, a null limit, a null unit on either side and on both, and differing units. For size it should cover one side too large with another unknown, which must be false, and all known sides fitting with one unknown, which must be null. A limit of 0 is taken literally and refuses any positive load; whether stored records use 0 to mean blank still has to be checked. The header comment also gains a sentence about the checks and their null answer, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * sequence, size and capacity measures with unit ids, and a type and parent location. One
  * constructor starts with empty note and custom field lists. A copy constructor builds a new
  * instance from an existing one, property by property. The usage type id lives in a private field
- * that never holds null.
+ * that never holds null. The CanHold methods compare a load with the size and capacity measures
+ * and answer null when the record cannot tell.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -109,16 +110,51 @@
         public decimal? Depth { get; set; }
         
         public int? DimensionUomId { get; set; }
+
+        /// <summary>
+        /// Tells whether a load of the given size goes in as it stands; the load is not turned to
+        /// try another side. False as soon as one side is too large, null when no side is known to
+        /// be too large but at least one cannot be compared.
+        /// </summary>
+        public bool? CanHoldSize(decimal width, decimal height, decimal depth, int? dimensionUomId)
+        {
+            bool? widthFits = IsWithinLimit(width, dimensionUomId, Width, DimensionUomId);
+            bool? heightFits = IsWithinLimit(height, dimensionUomId, Height, DimensionUomId);
+            bool? depthFits = IsWithinLimit(depth, dimensionUomId, Depth, DimensionUomId);
+
+            // On bool? the & operator gives false if any side is false, and otherwise null if any
+            // side is null.
+            return widthFits & heightFits & depthFits;
+        }
         
         public decimal? Volume { get; set; }
 
         public decimal? MaxWeight { get; set; }
         
         public int? WeightUomId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weight is within MaxWeight. The model does not know what already
+        /// stands in the location, so pass the total. Null when MaxWeight is not set or the units
+        /// do not match.
+        /// </summary>
+        public bool? CanHoldWeight(decimal weight, int? weightUomId)
+        {
+            return IsWithinLimit(weight, weightUomId, MaxWeight, WeightUomId);
+        }
         
         public decimal? MaxVolume { get; set; }
 
         public int? VolumeUomId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given total volume is within MaxVolume; Volume is not used in its
+        /// place. Null when MaxVolume is not set or the units do not match.
+        /// </summary>
+        public bool? CanHoldVolume(decimal volume, int? volumeUomId)
+        {
+            return IsWithinLimit(volume, volumeUomId, MaxVolume, VolumeUomId);
+        }
         #endregion
 
         #region wa_db_super
@@ -126,6 +162,22 @@
         public int? ParentLocationId { get; set; }
         public string LocationPrefix { get; set; }
         #endregion
+
+        #region Capacity check
+        /// <summary>
+        /// A load equal to the limit is within it. Units are compared by id only and never
+        /// converted, so a missing limit, a missing unit or two different units give null.
+        /// </summary>
+        private static bool? IsWithinLimit(decimal load, int? loadUomId, decimal? limit, int? limitUomId)
+        {
+            if (!limit.HasValue || !limitUomId.HasValue || loadUomId != limitUomId)
+            {
+                return null;
+            }
+
+            return load <= limit.Value;
+        }
+        #endregion
     }
    
 }
